When the courier delivery dialog is opened without a bill and one is found by search, nothing in its title says which bill the task will be for. A later search that fails also leaves the form ready to create a task for the earlier bill, while the search box shows another number. The final message names no bill either.

The title should name the chosen bill however it was chosen. Any unsuccessful search, including one with an empty number, should drop the earlier choice and disable the form. The success message, which also goes to the operations journal, should include the bill number.

The dialog has two ways of getting a bill, and they treat it differently. When the constructor receives one, it appends " к накладной №" and the bill's IDPub to the title and initialises createCourierTaskDeliveryCtrl. When a search succeeds, the handler enables the control and calls Init with bObj, but it touches neither the title nor CurrentBill. So in search mode CurrentBill stays null for the life of the window, and the title never says what was found.

The second gap is in the comment on the search handler: each failure shows its own message and leaves the control as it was. That is harmless for the first search, because the control is still disabled then. After a successful search it is a trap. The control is enabled and holds the earlier bill, while the text box holds the number that has just been refused. A user who dismisses the message and carries on creates a task for a bill that is no longer the one in the box.

Take a search for 1001 that passes, followed by a search for 1002 that finds nothing. Under the present lines the title is the same plain text before, between and after the two searches, and the control stays enabled for 1001. If the task is then created, ExecuteMessage is "Задача курьеру на доставку создана", which gives no hint that it went to 1001. With the new lines the title ends in " к накладной №1001" after the first search. After the second it returns to the plain text and the control is disabled. Had the user created the task before searching again, the message would be "Задача курьеру на доставку создана (накладная №1001)".

The root of all this is that choosing a bill is not a single step. I want one private method, SelectBill, that sets CurrentBill, the title and the control together, and a counterpart, ResetBill, that undoes the choice. The constructor and the search both go through SelectBill, so the title has the same form whichever way the bill arrived. For a bill passed to the constructor the title text stays exactly what it is now.

The title needs some care. The constructor appends to this.Title, which works because it happens once. Appending again on every search would pile up numbers, so 1001 and then 1003 would both end up in the title. I therefore keep the text the window starts with in BaseTitle, read right after InitializeComponent, and always build the title from that. ResetBill simply puts it back.

For failures I could call ResetBill beside each message, but the handler has four refusals and a check added later could easily forget it. Calling it once at the top of the handler, before anything is checked, covers all of them, the empty number included. It also covers a lookup that throws, since the earlier choice is already gone by then. A successful search selects again at the end, so the brief reset costs nothing. The alternative of keeping the old bill and relying on the title alone seems weaker to me: the box and the title would disagree, and the form would still accept the task.

There is a cost. Anything the user typed into the control for the earlier bill can no longer be submitted after a failed search, and finding that bill again calls Init again, which probably clears those fields. I think that is right, because looking up another number is a clear sign of moving on. The disabled control will probably still show the old bill's details greyed out, which is acceptable as nothing can be done with them. Editing the number without pressing search changes nothing, and the title still names the bill in force.

The success message now reads CurrentBill, so that field must be set whenever CourierTaskCreated fires. SelectBill assigns it before enabling or initialising the control, and ResetBill clears it only together with disabling the control. The event is probably raised from a user action inside the control, which a disabled control does not accept. If creation turns out to run in the background, that assumption has to be checked.

The journal control opens this dialog with a null bill, then shows ExecuteMessage in a message box and writes it to the operations journal. It only concatenates the text, so a longer message works there unchanged, and the journal entry gains the number that makes it useful. I keep the existing wording as the beginning and put the number in brackets after it. IsCourierTaskDeliveryCreated and the constructor signature stay as they are.

A test should pin down the title after a passed bill, after one successful search and after two different ones, where only the last number may appear. It should also check that each kind of refusal after a success leaves the plain title and a disabled control, and that a following successful search enables it again. Last, the message should carry the number of the bill last selected, taken from the bill itself and not from the typed text.

@@ -2,9 +2,10 @@
  * Lets the user create a courier delivery task for a bill, with the work done by the embedded
  * createCourierTaskDeliveryCtrl. When a bill is passed in, the control is initialised with it at
  * once and the search panel is disabled. Otherwise the control stays disabled until a search by
- * bill number passes an access check and a status check. When the control raises
- * CourierTaskCreated, the dialog sets its result fields and closes, so callers read them after the
- * window closes.
+ * bill number passes an access check and a status check, and a later search that fails disables it
+ * again. The title names the bill the task will be created for, whichever way it was chosen. When
+ * the control raises CourierTaskCreated, the dialog sets its result fields and closes, so callers
+ * read them after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         protected Bill CurrentBill;
         protected User CurrentUser;
+        /// <summary>
+        /// The title without a bill number. The title is always rebuilt from it, so numbers from
+        /// successive searches do not pile up.
+        /// </summary>
+        private string BaseTitle;
         public string ExecuteMessage;
         /// <summary>
         /// Only the CourierTaskCreated handler sets this to true, so it stays false if the window
@@ -37,7 +43,7 @@
             InitializeComponent();
 
             CurrentUser = currentUser;
-            CurrentBill = currentBill;
+            BaseTitle = this.Title; // Создание задачи курьеру
 
             // The handler is attached before any Init call, so a task created from either branch
             // closes the dialog.
@@ -46,8 +52,7 @@
 
             if (currentBill != null)
             {
-                this.Title = this.Title + " к накладной №" +  CurrentBill.IDPub; // Создание задачи курьеру
-                createCourierTaskDeliveryCtrl.Init(CurrentBill, CurrentUser, null);
+                SelectBill(currentBill);
                 stackPanelSearch.IsEnabled = false;
                 textBoxBillIDPub.Text = currentBill.IDPub;
             }
@@ -62,18 +67,45 @@
 
         protected void createCourierTaskDeliveryCtrl_CourierTaskCreated(object sender, EventArgs e)
         {
-            ExecuteMessage = "Задача курьеру на доставку создана";
+            // The control is enabled only while a bill is selected, so CurrentBill is set here.
+            ExecuteMessage = "Задача курьеру на доставку создана (накладная №" + CurrentBill.IDPub + ")";
             IsCourierTaskDeliveryCreated = true;
             this.Close();
         }
 
         /// <summary>
+        /// Makes the given bill the one the task will be created for. It replaces a bill selected
+        /// earlier, both in the title and in the control.
+        /// </summary>
+        private void SelectBill(Bill bill)
+        {
+            CurrentBill = bill;
+            this.Title = BaseTitle + " к накладной №" + bill.IDPub;
+            createCourierTaskDeliveryCtrl.IsEnabled = true;
+            createCourierTaskDeliveryCtrl.Init(bill, CurrentUser, null);
+        }
+
+        /// <summary>
+        /// Drops the selected bill, so no task can be created until another one is selected.
+        /// </summary>
+        private void ResetBill()
+        {
+            CurrentBill = null;
+            this.Title = BaseTitle;
+            createCourierTaskDeliveryCtrl.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Checks run in this order: the number is not empty, the bill exists, the user has access,
         /// and the bill's status allows a task. Each failure shows its own message and leaves the
-        /// control as it was.
+        /// dialog without a selected bill.
         /// </summary>
         private void buttonDoSearchByBillIDPub_Click(object sender, RoutedEventArgs e)
         {
+            // The earlier bill is dropped before any check, so a failed search cannot leave the
+            // control ready to create a task for it.
+            ResetBill();
+
             string IDPub = textBoxBillIDPub.Text.Trim();
 
 
@@ -121,10 +153,7 @@
 
                         if (IsAllow)
                         {
-                            createCourierTaskDeliveryCtrl.IsEnabled = true;
-                            // The control is re-initialised with the found bill, so a later search
-                            // replaces an earlier one.
-                            createCourierTaskDeliveryCtrl.Init(bObj, CurrentUser, null);
+                            SelectBill(bObj);
                         }
                         else
                         {
